When a mail request is decoded, fields 1 and 2 are recognised by number alone and the wire type in the key is ignored. A key that pairs a known number with the wrong wire type is still read as an id or a text, so the id can silently become a wrong value, or the text can swallow the fields behind it. Such a field should be treated like any unknown field: passed over, with the value and its presence flag untouched and the rest of the message read normally. Well-formed messages must decode as before, and the bytes written must not change.

The read loop takes one byte, hands it to ProtocolParser.ReadKey and switches on key.Field. Field 0 throws, field 1 goes straight to ReadUInt64, field 2 goes straight to ReadString, and everything else drops out of the switch to SkipKey. The key carries a second piece of information, the wire type, and neither case looks at it. A protocol buffer key says how the value is laid out as well as which field it is, so choosing a reader from the number alone is only correct when the sender happens to use the expected layout.

The first failure is a wrong id. Take the four bytes 0A 02 08 05. The key 0A is field 1 with wire type 2, so what follows is a block of two bytes. The present lines see field 1 and read a varint, which consumes only the 02 that is really the block length, and ReaderGuid becomes 2. The loop then treats the inside of the block as top-level data: 08 is field 1 as a varint, 05 is its value, and ReaderGuid ends up as 5. Nothing throws, and the mail is addressed to an id that nobody put in that field.

The second failure loses data. Take 10 03 08 C9 01, which is field 2 sent as the varint 3, followed by a proper id of 201. ReadString takes the 3 as a length and consumes 08 C9 01 as text. The message ends there, Content holds three bytes of rubbish, and ReaderGuid is never assigned. With a fixed 32-bit value under field 1, say 0D 01 00 00 00, the varint read stops after 01, the next key is 00, and the field 0 case throws, which blames the stream for something it does not contain.

The behaviour I want already exists a few lines further down. A known number with the wrong wire type is, for this reader, a field it does not understand, and the loop has an answer for those: SkipKey. So each case tests the wire type first and breaks out of the switch when it does not match, which lands on the same call that unknown numbers reach. Under the new lines the first example skips the two-byte block and leaves ReaderGuid unset, and the second skips the varint 3, reads 201 as the id and leaves Content unset.

I considered throwing on a mismatch instead. That would be louder, but the method's own description says unknown fields are skipped, and a tolerant reader that suddenly rejects one kind of surprise is harder to reason about. Skipping is also the usual protocol buffer treatment, and it keeps the remaining fields usable. I also considered switching on the raw first byte, with 8 and 18 as the cases. That is shorter, but it would stop recognising a field number encoded in more bytes than necessary, such as 88 00 for field 1, which key.Field presumably resolves today. Testing the number and the wire type separately keeps that form working.

For the wire type itself I take the low three bits of keyByte. A key is a varint whose low three bits hold the wire type, and a varint puts its lowest bits in the first byte, so the answer is right there however long the number is. The continuation bit is the top bit of that byte and does not interfere with the mask. The Key type probably exposes the wire type too, but the loop uses only its Field, and the mask needs nothing beyond the byte already in hand.

The numbers deserve names, because after this the reader and the writer both depend on the same pairing. Serialize writes the literals 8 and 18, with a comment working out 18 as 2 << 3 | 2, while the reader would have its own 0 and 2 to compare against. I would rather derive both keys from one field number and one wire type each. ReaderGuidKey comes out as 1 << 3 | 0, which is 8, and ContentKey as 2 << 3 | 2, which is 18, so the output is byte for byte the same. The constants are private, so nothing outside the class can come to rely on them.

Presence follows without extra work. A skipped field never touches the property, so its flag stays false on a fresh instance. On an instance passed in by the caller, a value set earlier survives a mismatched field, exactly as it survives an unknown one. When a field arrives several times, only copies with the right wire type count and the last of those wins. The comment on Read currently says repeated fields append, which is wrong for both of these, since each case simply assigns; I correct it in the same breath because the rule for which copy counts is what this work defines.

One corner needs care. Wire types 3 and 4 are the old group markers, and 6 and 7 are not defined at all. Today a field 1 key with any of them is read as a varint regardless. Afterwards it goes to SkipKey, which probably throws on types it cannot measure. I think that is right, since such a key under an unknown number already gets the same treatment, but SkipKey's handling of those types still has to be checked.

Existing callers should see no difference. CG_MAIL_SEND_PAK gets its bytes from SerializeToBytes, and the mail test expects an id of 201 and the text "see you at noon". That pair is encoded as 08 C9 01, then 12 0F and fifteen bytes of ASCII. Both keys carry the expected wire types, so both cases go on to the same ReadUInt64 and ReadString calls as before.

A test should pin the two misleading inputs directly. Decoding 0A 02 08 05 should give has_ReaderGuid false, and decoding 10 03 08 C9 01 should give an id of 201 with has_Content false. The fixed-width case, 0D 01 00 00 00, should decode without an exception and leave the id absent. I would add one with a good copy followed by a bad one, 08 05 0A 01 07, which should keep 5; the present lines read the 01 as the id and then trip over the 07 that is left.

On the writing side, one exact byte comparison for a mail with both fields set is enough to catch a slip in the derived keys. It should start with 8 for the id and have 18 in front of the text length. A round trip alone would not do, because the reader and the writer now share the same constants, and a mistake in a field number would cancel itself out.

@@ -3,6 +3,9 @@
  * 2, with the text encoded as UTF-8. Every Deserialize overload funnels into Read, and Serialize
  * writes the fields in number order. The id is written only when its presence flag is set, but the
  * text is written whenever it is non-null, whatever its flag says.
+ *
+ * Read takes a value only when both the field number and the wire type of its key are the ones
+ * Serialize writes. A known number under another wire type is skipped like an unknown field.
  */
 using System;
 using System.IO;
@@ -17,6 +20,29 @@
 	[Serializable]
 	public class CG_MAIL_SEND
 	{
+		/// <summary>
+		/// A key is the field number shifted left by WireTypeBits, with the wire type in the bits
+		/// below it.
+		/// </summary>
+		private const int WireTypeBits = 3;
+		private const int WireTypeMask = (1 << WireTypeBits) - 1;
+
+		private const int ReaderGuidField = 1;
+		private const int ContentField = 2;
+
+		/// <summary>
+		/// The id travels as a varint, wire type 0, and the text as a length-delimited block, wire
+		/// type 2.
+		/// </summary>
+		private const int ReaderGuidWireType = 0;
+		private const int ContentWireType = 2;
+
+		/// <summary>
+		/// The complete keys as Serialize writes them: 8 for the id and 18 for the text.
+		/// </summary>
+		private const byte ReaderGuidKey = ReaderGuidField << WireTypeBits | ReaderGuidWireType;
+		private const byte ContentKey = ContentField << WireTypeBits | ContentWireType;
+
 		private bool m_isHave_ReaderGuid;
 		private ulong m_ReaderGuid;
 		/// <summary>
@@ -69,8 +95,10 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads to the end of the stream when limit is negative, else exactly up to limit.
+		/// Unknown fields are skipped, and so is a known field number that comes with the wrong
+		/// wire type; neither touches the instance. If a field arrives more than once, the last
+		/// copy with the right wire type is kept.
 		/// </summary>
 		private static CG_MAIL_SEND Read(Stream stream, long limit, CG_MAIL_SEND instance)
 		{
@@ -84,16 +112,25 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type sits in the low bits of the first key byte, however many bytes the
+				// field number takes.
+				int wireType = keyByte & WireTypeMask;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case ReaderGuidField:
+						// Reading another layout as a varint would yield a wrong id and leave the
+						// stream in the middle of the value, so leave it to SkipKey below.
+						if (wireType != ReaderGuidWireType)
+							break;
 						instance.ReaderGuid = ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
-						// Field 2 is decoded as a string; if field 2 arrives more than once, the
-						// last copy is kept.
+					case ContentField:
+						// Without a length in front, ReadString would take the value for one and
+						// swallow the fields behind it.
+						if (wireType != ContentWireType)
+							break;
 						instance.Content = ProtocolParser.ReadString(stream);
 						continue;
 				}
@@ -108,17 +145,16 @@
 		{
 			if (instance.has_ReaderGuid)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(ReaderGuidKey);
 				ProtocolParser.WriteUInt64(stream, instance.ReaderGuid);
 			}
 			// An empty string passes this test and is sent as key 18 with a length of zero, so the
 			// reader gets Content as empty, not absent.
 			if (instance.Content != null)
 			{
-				// 18 is field 2 with wire type 2, length-delimited, that is 2 << 3 | 2. The length
-				// counts UTF-8 bytes, not characters, so any character outside ASCII adds more
-				// than one byte.
-				stream.WriteByte(18);
+				// The length counts UTF-8 bytes, not characters, so any character outside ASCII
+				// adds more than one byte.
+				stream.WriteByte(ContentKey);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Content));
 			}
 		}
